Calling api/HMISIpdMorbidity always posts every morbidity row of the month, so correcting one entry means resending them all. Let callers optionally pass an hmis_id to post only that entry's rows, answering 404 with a short message if the month has none. Calls giving only monthname must behave as now.

Get takes only monthname today. It fills Res with everything sp_HMISIPDMorbidity returns for the date range, and each of those rows then goes out as its own HTTP request. A user who has fixed the counts for one entry has no way to send just that entry; the only choice is to repeat the whole month, with one request per row. The rows already carry an hmis_id, which is the id the remote side receives as attributeOptionCombo, so it is the natural key to select on.

I add hmis_id as a second parameter defaulting to null, which Web API binds from the query string just like monthname. That keeps existing URLs and any direct call with one argument valid. I narrow Res in memory right after the query instead of passing the id to sp_HMISIPDMorbidity, because the procedure would have to accept a new parameter and that lives in the database. The cost is that the full month is still read, but the expensive part is the posting, and that shrinks. Resuming from a given row would be another option, but it would lean on the procedure returning rows in a stable order, which I would have to check first.

Suppose a month yields rows with ids A1, B2 and C3. At present a request adding hmis_id=B2 ignores that value and posts all three. With the new lines Res holds only the B2 row and one request is made. With hmis_id=Z9 nothing matches, and an empty 200 would look like a successful send, so the caller gets a 404 with a message naming the id and the month. An empty hmis_id counts as not given, and all three rows go out.

The comparison is exact, including case, since these ids are probably case-sensitive on the receiving server. If several rows share an id, all of them are posted. The 404 applies only when an id was supplied; a month with no rows and no id still ends in an empty 200 OK, and the header comment needs to state both outcomes. Tests should pin down the single match, the unknown id with no post made, and the call without hmis_id sending every row.

@@ -5,7 +5,8 @@
  * row becomes its own root object, whose attributeOptionCombo is the row's hmis_id. Its 24 data
  * values pair the row's female and male age-band counts with fixed positions in the HMISDataList
  * tables. Posting stops at the first non-success response, which is handed back to the caller; if
- * every post succeeds, or there are no rows, the result is an empty 200 OK.
+ * every post succeeds, or there are no rows, the result is an empty 200 OK. When the optional
+ * hmis_id is given, only the rows carrying it are posted, and a month without any gives a 404.
  */
 using belmedor.api.Belmedor.Functions;
 using belmedor.api.Belmedor.Helpers;
@@ -25,11 +26,12 @@
     {
         /// <summary>
         /// monthname is a simple string, so Web API binds it from the query string. The same text
-        /// feeds both sp_Month2Date and the period field.
+        /// feeds both sp_Month2Date and the period field. hmis_id is optional and comes from the
+        /// query string too; when it is left out or empty, every row of the month is posted.
         /// </summary>
         [HttpGet]
         [Route("api/HMISIpdMorbidity")]
-        public IHttpActionResult Get(String monthname)
+        public IHttpActionResult Get(String monthname, String hmis_id = null)
         {
             // Settings are read once per request and reused for every row's post; apiurl comes
             // straight from appSettings, the other three through ConfigValues.
@@ -50,6 +52,18 @@
             // ipdmorbidity_dt per result row by matching column names to property names, and
             // ToList runs the query fully before any post starts.
             var Res = DapperHelper.QueryStoredProcedure<ipdmorbidity_dt>("sp_HMISIPDMorbidity", new { dt.initdt, dt.finaldt }).ToList();
+
+            // With an hmis_id only its own rows are kept, compared exactly, including case. An id
+            // that the month does not have is reported, as an empty 200 would look like a
+            // successful post.
+            if (!String.IsNullOrEmpty(hmis_id))
+            {
+                Res = Res.Where(r => r.hmis_id == hmis_id).ToList();
+                if (Res.Count == 0)
+                {
+                    return Content(HttpStatusCode.NotFound, "No morbidity row with hmis_id " + hmis_id + " for " + monthname);
+                }
+            }
 
 
             // Each row is posted on its own, so N rows mean N HTTP requests, each with one
